Creating a virtual machine whose name contains a percent sign, a slash or a backslash sends that name to vSphere unescaped, although folder creation already escapes the same characters. vSphere reads a percent sign as the start of an escape sequence, so such a machine can be refused or end up under a different name than the one requested.

Virtual machine names should be escaped in the request too. Escape sequences that callers already put in a name must go through as they do today, the caller's config must read the same afterwards, and folder names must not change.

Two creation paths here treat names differently. CreateFolder rewrites the percent sign, the backslash and the slash before the request goes out, with a comment saying that the API does not do this itself. CreateVM_Task hands the config straight to the service call, and the machine's name travels inside that config, so whatever the caller typed reaches the server raw. CreateVM goes through CreateVM_Task, so it inherits the gap.

The cause is simply that the name is less conspicuous in the second case: it is a field of the spec and not a parameter. The platform rule is that a literal percent in a virtual machine name has to be escaped unless it starts an escape sequence. Slash and backslash are separators in inventory paths, and they are the other two characters CreateFolder already cares about, so the same three belong in both paths.

I can't apply the folder rule unchanged, though. Folder names are treated as wholly literal, so every percent becomes %25. For machines, nothing has been escaping up to now, so a caller who knows the API may already pass a name such as db%2f01. Escaping that percent again would produce db%252f01 and break something that works. The machine rule therefore has to leave a percent alone when two hexadecimal digits follow it. Uri.IsHexEncoding answers exactly that question and copes with a percent near the end of the string, so I don't need my own bounds checks.

One private helper with a flag for keeping existing sequences serves both methods and keeps the three replacements in one place. For folders the flag is off, and the result matches the chained Replace calls: the old code handles the percent first so that its own output is not escaped twice, and a single pass over the input characters never revisits its output. A folder called a%2f/b gives a%252f%2fb either way.

For machines, take web%1. Today the server receives web%1, a percent with no valid sequence behind it; with the new rule it receives web%251. The name db/01%20a goes out today as typed, and will go out as db%2f01%20a, with the slash escaped and the existing %20 untouched. A plain name like web01 is identical before and after. The remaining ambiguity is a name where someone means the characters %20 literally: it is still sent as it is today, and the caller has to write %2520 to get it. I want that stated in the method's summary, because it can't be inferred from the signature.

The spec belongs to the caller, who may reuse it or log its name after the call, so leaving an escaped name in it would be a nasty side effect. Reusing it would do no harm to the request itself, since the escaped form passes through the helper unchanged, but the visible value would be wrong. Copying the spec would avoid touching it, yet it is a large API type and a field-by-field copy would be easy to get wrong. I prefer to set the escaped name, make the call, and restore the original in a finally block, so that a fault from the server also leaves the spec as it was. The call's result is passed directly to Construct, so the request has been answered by the time the name is restored. The limitation is that one spec instance shared by two threads at the same moment could show the escaped name briefly.

A spec with no name set must keep going out with none, so a null name skips the helper and the server's own answer to that stays what it is. The argument checks run before any of this and are not affected.

Tests should pin down the name the service receives for web%1, db/01%20a, a name with a backslash, a plain name and a null one, and that the config's name is the original after both a success and a fault. A folder case with %2f in its name should confirm that folders still escape every percent. It also remains to be checked whether any code looks a machine up by the raw name after creating it, since the inventory probably reports the escaped form.

@@ -28,14 +28,16 @@
 			if (name == null)
 				throw new ArgumentNullException(nameof(name));
 
-			// the vSphere API does not escape these characters in folder names, so escape them here
-			name = name.Replace("%", "%25").Replace("\\", "%5c").Replace("/", "%2f");
+			// the vSphere API does not escape special characters in folder names, so escape them here
+			name = EscapeName(name, false);
 			return Construct<Folder>(session.Invoke(x => x.CreateFolder(mor, name)), session);
 		}
 
 		/// <summary>
 		/// Starts creation and returns the task without waiting; host may be null, only config and
-		/// pool are required.
+		/// pool are required. The characters '%', '\' and '/' in the name given by config are escaped
+		/// in the request, except that a '%' followed by two hexadecimal digits is taken as an escape
+		/// sequence and sent as is. To use such a text literally, write its '%' as "%25".
 		/// </summary>
 		public Task CreateVM_Task(VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host)
 		{
@@ -45,7 +47,17 @@
 			if (pool == null)
 				throw new ArgumentNullException(nameof(pool));
 
-			return Construct<Task>(session.Invoke(x => x.CreateVM_Task(mor, config, pool, host)), session);
+			// the config belongs to the caller, so it carries the escaped name only during the call
+			string name = config.name;
+			config.name = (name == null) ? null : EscapeName(name, true);
+			try
+			{
+				return Construct<Task>(session.Invoke(x => x.CreateVM_Task(mor, config, pool, host)), session);
+			}
+			finally
+			{
+				config.name = name;
+			}
 		}
 
 		public VirtualMachine CreateVM(VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host)
@@ -59,6 +71,28 @@
 			// Blocks until the task completes and wraps the resulting reference as a
 			// VirtualMachine.
 			return Construct<VirtualMachine>(CreateVM_Task(config, pool, host).WaitAndGetResult<ManagedObjectReference>(), session);
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a special meaning in vSphere entity names. With
+		/// keepEscapes, a '%' that already starts an escape sequence is left alone.
+		/// </summary>
+		private static string EscapeName(string name, bool keepEscapes)
+		{
+			return string.Concat(name.Select((c, i) =>
+			{
+				switch (c)
+				{
+					case '%':
+						return (keepEscapes && Uri.IsHexEncoding(name, i)) ? "%" : "%25";
+					case '\\':
+						return "%5c";
+					case '/':
+						return "%2f";
+					default:
+						return c.ToString();
+				}
+			}));
 		}
 
 		/// <summary>
